The rules for which transaction rows a profile may see are hard to maintain. With explicit filtering on, the check of a row's hardware key against the seven collections is written out in full twice, once per group of source systems, and the source-system match appears four times. Adding or changing a collection means making the same change in two places, and missing one would make source systems disagree without any error. Each rule should be stated once, and it should be easy to see what sets the groups apart. Every combination must still return exactly the rows it returns today.

The switch does two jobs at once. It decides whether the packed-address check applies, which is the only real difference between the two groups of source systems, and it also handles whether explicit filtering is on, which has nothing to do with the source system. Crossing the two gives four separate predicates, each one complete in itself.

The cost is repetition. All four predicates open with the same `SrcSystem` comparison, and two of them carry the same seven `Contains` calls, from `Doors` through `Controllers`. Nothing ties those two lists together. If an eighth collection went into one and not the other, the code would still compile, and rows from one group of source systems would be dropped while equivalent rows from the other group came through. The tenant check is also written twice, at the end of two long expressions, so it takes careful reading to see that it is all that separates the groups.

The conditions are joined only by a logical and, so they can be applied one after another. I start with a `rows` query that matches the source system, narrow it by key when `ExplicitFilteringEnabled` is true, and leave the switch to answer the one question that depends on the source system: whether to return `rows` as it is or add the packed-address condition. Successive `Where` calls keep a row only if every predicate holds, which is what the combined expressions say now.

I considered keeping the four branches and moving just the seven-way test into a shared boolean method called from inside each predicate. That reads well, but these lambdas are expression trees on an `IQueryable`, and a query provider probably cannot translate a call to an ordinary C# method. A reusable expression object would avoid that, but it would have to be combined with the other conditions by hand. Chaining needs neither, and every lambda keeps only the kinds of call the present ones already make.

Take a row from one of the two source systems with their own case labels, explicit filtering on, and a `HdwUniqueKey` found only in `Readers`. Today the long predicate in that branch accepts it: the source matches and the fourth `Contains` is true. Afterwards the first `Where` keeps it, the key `Where` keeps it for the same reason, and the switch returns `rows` untouched. If the key is in none of the seven collections, the row is rejected both ways.

Now take a row in the default branch with explicit filtering off, for which `FlexV2FilterTenantByPackedAddress` returns false. Today the short predicate rejects it because of the `== true` comparison. Afterwards the key step is skipped and the final `Where` rejects it with the same comparison. I keep `== true` as written, since the function probably returns a nullable bool and a null has to go on counting as a failure.

Order matters a little too. The source match stays first, the key test second and the tenant function last, as in the present expressions. For a row with no hardware key, `HdwUniqueKey.Value` is still reached only when explicit filtering is on and the source matches, so that case behaves as it does now. The expression handed to the provider does change shape, from one `Where` to as many as three. I expect a relational provider to fold them into a single condition, but the generated query is worth a look. The header comment says each branch adds a `Where`, which stops being true, so it needs new wording; the comments above the two groups still hold.

Tests should cover both groups of source systems with explicit filtering on and off. With it on, there should be one row per collection whose key appears only there, plus a row whose key appears nowhere. The default group also needs a row that passes the key test but fails the tenant check, and the other group needs one showing that the packed address plays no part.

@@ -3,7 +3,8 @@
  * depends on the source system and on whether the filtered service has explicit filtering enabled.
  * With explicit filtering, a row must have a hardware unique key found in at least one of the
  * service's seven collections. In the default branch, the packed-address tenant check must also
- * pass. Each branch adds a Where to the incoming query, so callers can keep chaining.
+ * pass. Each check that applies is added to the incoming query as its own Where, so callers can
+ * keep chaining.
  */
 using Flex.Hardware.DataObjects.Enumerations;
 using Flex.Hardware.Services.Abstractions;
@@ -22,45 +23,34 @@
                 return self;
             }
 
+            var rows = self.Where(p => p.SrcSystem == (int)sourceSystem);
+
+            if (filteredService.ExplicitFilteringEnabled)
+            {
+                // A row passes if its key appears in any one of the seven collections; for
+                // example, a key found only in Readers still qualifies.
+                rows = rows.Where(p =>
+                    filteredService.Doors.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.Inputs.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.Outputs.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.Readers.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.MonitorPointGroups.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.SubControllers.Contains(p.HdwUniqueKey.Value) ||
+                    filteredService.Controllers.Contains(p.HdwUniqueKey.Value));
+            }
+
             switch (sourceSystem)
             {
                 // Isonas and Engage rows are matched by source system and, when explicit filtering
                 // is on, by key, but never by packed address.
                 case SourceSystem.Isonas:
                 case SourceSystem.Engage:
-                    if (!filteredService.ExplicitFilteringEnabled)
-                    {
-                        return self.Where(p => p.SrcSystem == (int)sourceSystem);
-                    }
-                    // A row passes if its key appears in any one of the seven collections; for
-                    // example, a key found only in Readers still qualifies.
-                    return self.Where(p =>
-                        p.SrcSystem == (int)sourceSystem &&
-                        ((filteredService.Doors.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Inputs.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Outputs.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Readers.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.MonitorPointGroups.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.SubControllers.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Controllers.Contains(p.HdwUniqueKey.Value))));
+                    return rows;
                 // Every other source system, including the default Mercury, also needs
                 // FlexV2FilterTenantByPackedAddress to return true for the row's packed address
                 // and the profile name.
                 default:
-                    if (!filteredService.ExplicitFilteringEnabled)
-                    {
-                        return self.Where(p => p.SrcSystem == (int)sourceSystem && BaseDraravanFusionModel.FlexV2FilterTenantByPackedAddress(p.PackedAddress, profileName) == true);
-                    }
-                    return self.Where(p =>
-                        p.SrcSystem == (int)sourceSystem &&
-                        ((filteredService.Doors.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Inputs.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Outputs.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Readers.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.MonitorPointGroups.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.SubControllers.Contains(p.HdwUniqueKey.Value)) ||
-                        (filteredService.Controllers.Contains(p.HdwUniqueKey.Value))) &&
-                    BaseDraravanFusionModel.FlexV2FilterTenantByPackedAddress(p.PackedAddress, profileName) == true);
+                    return rows.Where(p => BaseDraravanFusionModel.FlexV2FilterTenantByPackedAddress(p.PackedAddress, profileName) == true);
             }
         }
     }
